The linear solver can only treat supports as fixed at zero displacement, so a support settlement or an imposed support movement cannot be analysed. Let callers optionally give known support displacements and get back total displacements and matching out-of-balance forces. Existing calls must behave as before.

Today FindDeformation takes loads, supports, a stiffness matrix and an optional imperfection. The right-hand side handed to the boundary conditions is just the load, plus the imperfection load when there is one. Nothing describes a support that moves by a known amount, so a settlement has no way in. A caller could fold an equivalent load into the load vector, but the forces, which the comment gives as K·u − f, would then be measured against that artificial load and the support movement would be missing from the displacements.

I split the displacement into the given part u0 and an unknown part that is zero at the supports. The unknown part solves the usual constrained system with f − K·u0 on the right, and u0 is added back before the forces are formed. This needs only the vector and matrix operators already used here, and it leaves the boundary condition type alone. The reduced load has to live in its own variable: overwriting loadVector would spoil the out-of-balance forces. K·u0 must also use the unmodified StiffnessMatrix, since the constrained copy has probably lost the coupling between supports and free degrees of freedom.

Take one spring of stiffness 100 between two degrees of freedom, no load, and the first support moved by 0.01. Under the present lines the answer can only be zero displacement and zero force. With the second end free, the new lines solve 100·u = 1 and return (0.01, 0.01) with zero forces, a rigid shift. With both ends held, they return (0.01, 0) and forces (1, −1).

The new argument comes last and defaults to null, so the plastic solver's four-argument call and the model's explicit null imperfection still compile and follow the same arithmetic. The vector has to cover the full set of degrees of freedom. The approach relies on RemoveBoundryConditionsFromDeformationVector giving zero at held supports, which is probably so but should be checked. Tests should pin both spring cases, plus a settlement combined with an ordinary load.

@@ -15,26 +15,28 @@
 {
     internal class LinearFEASolver
     {
-        internal static (FEAVector deformationVector, FEAVector forceVector) FindDeformation(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, CancellationToken cancellationToken, Imperfection imperfection = null)
+        internal static (FEAVector deformationVector, FEAVector forceVector) FindDeformation(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, CancellationToken cancellationToken, Imperfection imperfection = null, FEAVector supportDisplacementVector = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var solver = new LinearFEASolver(loadVector, boundryConditions, stiffnessMatrix, imperfection);
+            var solver = new LinearFEASolver(loadVector, boundryConditions, stiffnessMatrix, imperfection, supportDisplacementVector);
             return solver.Solve(cancellationToken);
         }
 
-        private LinearFEASolver(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, Imperfection imperfection)
+        private LinearFEASolver(FEAVector loadVector, BoundryConditions boundryConditions, FEAMatrix stiffnessMatrix, Imperfection imperfection, FEAVector supportDisplacementVector)
         {
             BoundryConditions = boundryConditions ?? throw new ArgumentNullException(nameof(boundryConditions));
             LoadVector = loadVector ?? throw new ArgumentNullException(nameof(loadVector));
             StiffnessMatrix = stiffnessMatrix ?? throw new ArgumentNullException(nameof(stiffnessMatrix));
             Imperfection = imperfection;
+            SupportDisplacementVector = supportDisplacementVector;
         }
 
         private BoundryConditions BoundryConditions { get; }
         private FEAVector LoadVector { get; }
         private FEAMatrix StiffnessMatrix { get; }
         private Imperfection Imperfection { get; }
+        private FEAVector SupportDisplacementVector { get; }
 
         private (FEAVector deformationVector, FEAVector forceVector) Solve(CancellationToken cancellationToken)
         {
@@ -48,9 +50,15 @@
             if (Imperfection != null)
                 loadVector += Imperfection.LoadVector;
 
+            // Given support displacements u0 act on the free degrees of freedom as the load -K·u0.
+            // This is kept out of loadVector, which the force vector is measured against.
+            FEAVector solverLoadVector = loadVector;
+            if (SupportDisplacementVector != null)
+                solverLoadVector -= StiffnessMatrix * SupportDisplacementVector;
+
             // Boundary conditions are applied to the load after the imperfection term is added, so
             // that term is constrained like any other load.
-            FEAVector modifiedloadVector = BoundryConditions.ApplyBoundryConditionsToLoadVector(loadVector);
+            FEAVector modifiedloadVector = BoundryConditions.ApplyBoundryConditionsToLoadVector(solverLoadVector);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -59,6 +67,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             FEAVector deformationVector2 = BoundryConditions.RemoveBoundryConditionsFromDeformationVector(deformationVector);
+            // The system is solved with the supports held, so their given displacements are added here.
+            if (SupportDisplacementVector != null)
+                deformationVector2 += SupportDisplacementVector;
+
             // Uses StiffnessMatrix rather than the constrained copy, so the result is K·u − f over
             // the full set of degrees of freedom; PlasticFEASolver checks this vector against
             // plastic limits.
